A firmware download that does not succeed leaves its two output files on disk. Because both files must be new, trying again with the same path throws an IOException until someone deletes them by hand. The same happens when the download cannot be started, or when only the plain file already exists and a stray ".enc" file is left beside it. A download that fails or does not start should remove the files it created, even if all data had arrived, and never touch files that were there before. Failures must still be reported as today.

The constructor opens two streams with FileMode.CreateNew, first the path with ".enc" appended and then the path itself. That mode is right, since it protects an earlier download from being overwritten. The trouble is that nothing undoes the creation when things go wrong. DownloadFailed closes both streams and reports ProgrammingFailure, but the partial files stay on disk. The protection meant for good files then protects useless ones, and the next attempt with the same path fails before it can talk to the device.

There are three ways to end up there. The first is DownloadFailed itself. The second is Start returning false when getFirmwareVersions.Start() refuses: both streams stay open and the two empty files remain. The third is in the constructor: if the ".enc" file is created and the second open throws, the first stream is left open and its file stays behind, with no instance handed back that could clean it up.

Take the path fw.bin and a device that rejects a step before any data arrives. At present fw.bin and fw.bin.enc both remain, empty, and constructing another Download for fw.bin throws an IOException on fw.bin.enc. With the cleanup, both files are gone before the callback runs, so even a retry made from inside that callback can create them again. Now take a folder where fw.bin exists and fw.bin.enc does not. Today the constructor throws and leaves an empty fw.bin.enc; afterwards it still throws the same exception, fw.bin is untouched, and no fw.bin.enc remains.

Switching to FileMode.Create would be shorter, but it would silently overwrite a good earlier download, which is exactly what the present mode prevents. Opening the files only once data arrives would avoid some leftovers, yet it would move the exception for an existing file out of the constructor, where callers probably expect it, and a half-finished read would still leave its remains. So I keep the opening where it is and have the class remove what it created itself.

Ownership is the delicate part. In the constructor case only the ".enc" file is ours, so the recovery there must delete that one alone and rethrow. The general cleanup may delete both paths, but only while this instance holds files it created. I use a null raw stream as the sign that it holds none, which also makes a second cleanup harmless: if a failure were reported during getFirmwareVersions.Start() and that call then returned false, the second pass does nothing and cannot delete files a newer download has made in the meantime.

Cleaning up on a refused Start has a side effect to deal with. Today the streams stay open after a false result, so calling Start again on the same instance can work. If the files are simply thrown away, that second call would run without usable streams. Start therefore opens a new pair when the instance has none, and the byte count goes back to zero along with them, since it describes what those files contain. If another program has taken the path in between, that reopening throws from Start, which I think is the honest answer.

Deleting can itself fail, for instance when another process holds the file. In DownloadFailed that must not stop the callback, so the general cleanup swallows IOException and UnauthorizedAccessException. In that case a leftover may remain, which is no worse than now. One visible consequence is deliberate: if a failure comes after all the data is in, the complete files go as well. The caller is told that the download failed, and keeping files under that result would block the retry again.

Tests should pin down that after a reported failure neither file exists and a new Download on the same path can be constructed; that a refused Start leaves nothing behind and a second Start on the same instance creates both files again; and that an existing plain file survives with its content while no ".enc" file appears. A fourth should hold one file open with delete sharing denied and check that ProgrammingFailure still reaches the callback.

@@ -26,8 +26,9 @@
         /// ApplicationSize to detect the end and shown in the progress text.
         /// </summary>
         private int _totalDownloaded;
-        private readonly System.IO.Stream _encFile;
-        private readonly System.IO.Stream _rawFile;
+        private readonly string _firmwareFile;
+        private System.IO.Stream _encFile;
+        private System.IO.Stream _rawFile; // null while this instance holds no files
         private readonly Bootloader _bootloader;
         private FirmwareInformation _firmwareInformation;
         private FirmwareInformation _bootloaderInformation;
@@ -55,10 +56,44 @@
             _bootloader = bootloader;
             _callback.Set(callback);
 
+            _firmwareFile = firmwareFile;
+            OpenFiles();
+        }
+
+        private void OpenFiles()
+        {
             // FileMode.CreateNew makes File.Open throw an IOException when the target already
             // exists, so a download never overwrites an earlier file.
-            _encFile = System.IO.File.Open(firmwareFile + ".enc", System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
-            _rawFile = System.IO.File.Open(firmwareFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+            _encFile = System.IO.File.Open(_firmwareFile + ".enc", System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+            try
+            {
+                _rawFile = System.IO.File.Open(_firmwareFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+            }
+            catch
+            {
+                // Only the ".enc" file was created here; a file at the given path is not ours.
+                _encFile.Close();
+                System.IO.File.Delete(_firmwareFile + ".enc");
+                throw;
+            }
+            _totalDownloaded = 0;
+        }
+
+        private void DiscardFiles()
+        {
+            if (_rawFile == null) return;
+
+            _rawFile.Close();
+            _encFile.Close();
+            _rawFile = null;
+            // A file that cannot be deleted must not keep the failure from being reported.
+            try
+            {
+                System.IO.File.Delete(_firmwareFile);
+                System.IO.File.Delete(_firmwareFile + ".enc");
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
             
         }
 
@@ -70,8 +105,15 @@
             // sits in the bootloader back to its application before the information is returned.
             var getFirmwareVersions = new GetFirmwareVersions(_bootloader, true, ReceivedFirmwareInformation);
 
+            // A refused Start discards its files, so another Start needs a new pair.
+            if (_rawFile == null)
+                OpenFiles();
+
             if (!getFirmwareVersions.Start())
+            {
+                DiscardFiles();
                 return false;
+            }
 
             _finished = false;
 
@@ -287,8 +329,7 @@
             _finished = true;
             _progressMonitor.Done();
 
-            _rawFile.Close();
-            _encFile.Close();
+            DiscardFiles();
             
             _callback.InvokeAndClear(BMSPrepeareResult.ProgrammingFailure, ResultInformation.Failure("Failed to download the firmware"));
         }
